The 冠军虎 and 冠军龙 bets only ask whether the first number is smaller or larger than the tenth, so a difference of 1 pays like a difference of 9. We want to offer stricter versions, where the two numbers must be at least a chosen distance apart in the right direction. The distance is picked when the bet object is created, from 1 to 9, and anything else is refused there. Tip and example texts must state the stricter rule. Without a chosen distance, results and texts stay as today; Id and Name never change.

Both classes settle on a bare comparison between index 0 and index 9 of gameResult. GuanjunHu gives Win when the first value is smaller and GuanjunLong when it is larger, and neither looks at how far apart they are. A first number of 06 against a tenth of 07 wins the tiger bet just as 01 against 10 does. There is no place to say that a narrow result should lose, so a stricter bet cannot be offered without copying the class.

The rule I want is a minimum gap. For the tiger, the tenth minus the first must reach the gap; for the dragon, the first minus the tenth must. With a gap of 1 this is the present rule exactly, because for whole numbers "smaller" and "smaller by at least 1" mean the same thing. That lets one expression serve both the ordinary and the strict bet, with no separate branch in Execute.

The signature already has two parameters that look like candidates, betContent and position, and both are ignored today. I leave them alone. Callers can pass anything in them now without effect, and giving one a meaning could change how an existing bet settles. The gap describes the kind of bet and not a single ticket, so it belongs to the object. I take it in a constructor and expose it as a read-only MinGap, because a writable property on an instance that is probably shared could change the rule between two settlements.

A constructor with an argument removes the implicit parameterless one, so I have to declare that explicitly and have it pass 1. If these classes are created by reflection, which seems likely given their string Ids, that path still finds what it needs. I do not want a common intermediate base class for the two: anything that scans for subclasses of WinFunctionPK10Base could trip over it, and the repeated members are only a handful of lines.

Take a first number of 3 and a tenth of 7. Today the tiger tests 3 < 7 and gives Win. With the default gap it tests 7 - 3 >= 1, which is 4 >= 1, and still gives Win. With a gap of 4 it is 4 >= 4 and wins, and with a gap of 5 it is 4 >= 5 and loses. For 6 and 7 the present comparison wins, the default gap wins with 1 >= 1, and a gap of 2 loses. The dragon mirrors this: 7 first and 3 tenth wins up to a gap of 4.

The limits matter. A gap of 0 would turn a tie into a win, and a negative one would let the wrong side win, so 1 is the floor. PK10 draws ten different numbers, 1 to 10, so the widest possible distance is 9 and any larger gap describes a bet that can never pay. The constructor throws ArgumentOutOfRangeException for both cases. I prefer that to a failure inside Execute, where the catch block would turn a wrong setup into FailServer on every draw.

The texts need the same care. Tip and Example both use 03 and 07, which are 4 apart, so with a gap of 5 the example would show a losing draw as a winner. For a gap above 1 the text therefore states the distance and builds its own pair: 01 and 1 plus the gap, formatted to two digits. A gap of 5 shows 01 and 06, and 9 shows 01 and 10, so the example always just meets the rule. Tip and Example carry the same sentence today, so Example can simply return Tip. The condition is written as "greater than 1" so that the original wording is the fallback.

Id and Name stay fixed, since stored bets may refer to them. The consequence is that an ordinary and a strict instance share an Id, and a lookup keyed on it probably cannot hold both. Whoever offers the strict bet has to keep the two apart, and that still has to be checked where the objects are registered. The comments beside the comparisons also need rewording, because "3 < 7 gives Win" stops being true for every instance.

Tests should pin the boundary on each side: 3 and 7 with gaps 4 and 5 for the tiger, and 7 and 3 with the same gaps for the dragon. A draw in the wrong direction should lose at any gap. The parameterless objects should return today's Tip and Example word for word and win on a distance of 1. Constructing with 0 or 10 should throw, 1 and 9 should be accepted, and the text for 9 should read 01 and 10.

@@ -1,6 +1,8 @@
 /*
  * Settles two paired bets on the first and tenth drawn numbers, which are indexes 0 and 9 of
  * gameResult. GuanjunHu wins when the first is smaller and GuanjunLong wins when it is larger.
+ * The two numbers must be at least MinGap apart. It is 1 unless the constructor is given another
+ * value from 1 to 9, and Tip and Example then describe the stricter rule.
  * Each Execute first calls CheckGameResult and then CheckGameResultIsMustDiffrent, and hands back
  * the first non-Success result unchanged. Otherwise it assigns WinState and Success. Exceptions
  * become FailServer with the message kept in InnerMessage, and betContent and position are
@@ -20,8 +22,24 @@
     {
         public override string Id => "PK10GuanjunHu";
         public override string Name => "冠军虎";
-        public override string Tip => "冠军号码小于第十名号码视为“虎”中奖，如冠军开出03，第十名开出07。";
-        public override string Example => "冠军号码小于第十名号码视为“虎”中奖，如冠军开出03，第十名开出07。";
+        public override string Tip => this.MinGap > 1
+            ? $"冠军号码至少比第十名号码小{this.MinGap}视为“虎”中奖，如冠军开出01，第十名开出{1 + this.MinGap:00}。"
+            : "冠军号码小于第十名号码视为“虎”中奖，如冠军开出03，第十名开出07。";
+        public override string Example => this.Tip;
+
+        /// <summary>
+        /// 中奖所需的最小差值（第十名号码减冠军号码），默认为1
+        /// </summary>
+        public int MinGap { get; }
+
+        public GuanjunHu() : this(1) { }
+        public GuanjunHu(int minGap)
+        {
+            // Ten different numbers from 1 to 10 are at most 9 apart, so a larger gap never wins.
+            if (minGap < 1 || minGap > 9) { throw new ArgumentOutOfRangeException(nameof(minGap)); }
+            this.MinGap = minGap;
+        }
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -34,9 +52,10 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // Index 9 is the last of ten positions. With 03 first and 07 tenth, 3 < 7 gives
-                // Win, and a tie gives Lose.
-                result.WinState = (gameResult[0] < gameResult[9]) ? WinState.Win : WinState.Lose;
+                // Index 9 is the last of ten positions. 03 first and 07 tenth are 4 apart, which
+                // gives Win up to a MinGap of 4 and Lose from 5. MinGap is never below 1, so a tie
+                // gives Lose.
+                result.WinState = (gameResult[9] - gameResult[0] >= this.MinGap) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -57,8 +76,23 @@
     {
         public override string Id => "PK10GuangjunLong";
         public override string Name => "冠军龙";
-        public override string Tip => "冠军号码大于第十名号码视为“龙”中奖，如冠军开出07，第十名开出03。";
-        public override string Example => "冠军号码大于第十名号码视为“龙”中奖，如冠军开出07，第十名开出03。";
+        public override string Tip => this.MinGap > 1
+            ? $"冠军号码至少比第十名号码大{this.MinGap}视为“龙”中奖，如冠军开出{1 + this.MinGap:00}，第十名开出01。"
+            : "冠军号码大于第十名号码视为“龙”中奖，如冠军开出07，第十名开出03。";
+        public override string Example => this.Tip;
+
+        /// <summary>
+        /// 中奖所需的最小差值（冠军号码减第十名号码），默认为1
+        /// </summary>
+        public int MinGap { get; }
+
+        public GuanjunLong() : this(1) { }
+        public GuanjunLong(int minGap)
+        {
+            if (minGap < 1 || minGap > 9) { throw new ArgumentOutOfRangeException(nameof(minGap)); }
+            this.MinGap = minGap;
+        }
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -70,8 +104,9 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // With 07 first and 03 tenth, 7 > 3 gives Win. Equal values lose in both classes.
-                result.WinState = (gameResult[0] > gameResult[9]) ? WinState.Win : WinState.Lose;
+                // 07 first and 03 tenth are 4 apart, which gives Win up to a MinGap of 4. Equal
+                // values lose in both classes.
+                result.WinState = (gameResult[0] - gameResult[9] >= this.MinGap) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
